The drive calculator promises estimates from the nameplate and from energy parameters, but it only covers speed, slip, frequency, phase imbalance and the DC bus. A technician commissioning a motor still has to work out rated shaft torque, the three-phase power actually drawn, efficiency and how loaded the motor is by hand. These are the usual next questions after the nameplate, and the tools should answer them with the same guard-and-estimate behaviour as the existing helpers.

Today the class turns nameplate data into poles, synchronous speed and slip. It converts between rpm, hertz and percent, estimates phase imbalance, and gives the expected DC bus range. Nothing relates power, current, voltage and speed to each other. The class summary speaks of energy parameters, yet there is no power, torque or efficiency calculation, so that half of the job is simply missing.

I want three small groups of estimates, each placed next to what it belongs with. Torque and shaft power go right after SlipPercent, since they use the same nameplate rpm. Three-phase power goes next to PhaseImbalancePercent, because both work on measured phase quantities. Efficiency and load percentage go at the end, after the DC bus range, as the derived figures. For torque I use the exact factor 60000/(2π) as a private constant rather than the rounded 9550. The torque and power helpers then stay exact inverses of each other, and the same factor is never spelled out in two places. For 7.5 kW at 1450 rpm the torque comes out at about 49.39 N·m. Feeding 49.39 N·m and 1450 rpm back gives about 7.5 kW.

Error handling should follow the two styles already in the file. The pure conversions guard a zero or negative divisor by returning 0, the way SyncRpm, RpmToHz and SlipPercent do. So zero rpm gives zero torque, and a zero rated current gives zero load, instead of infinity or NaN. The measurement-based function behaves like PhaseImbalancePercent and ExpectedDcBusRange and throws ArgumentException with a Russian message on nonsense input. That means a line voltage that is not positive, a negative current, or a cos φ outside 0..1. Zero current stays legal, because an idle or stopped motor is a real reading, and it simply gives zero power. I check cos φ strictly, because sin φ is taken as √(1 − cos²φ) and a value above 1 would produce NaN.

The power function returns apparent, active and reactive power in one tuple. All three come from S = √3·U·I, and a caller showing one usually wants the others. For 400 V, 15 A and cos φ 0.85 it gives S ≈ 10.39 kVA, P ≈ 8.83 kW and Q ≈ 5.47 kvar. With cos φ 1 the reactive part is exactly 0. Efficiency is shaft power over input power. With the nameplate 7.5 kW and the measured 8.83 kW that is about 84.9 %. I deliberately do not clamp results above 100 %, because such a value tells the user the inputs do not belong together, and clamping would hide that.

Load by current is the figure people actually read off a clamp meter. For 12 A against a rated 15 A it gives 80 %. I note in its summary that at light load the magnetising current makes this overstate the real load. It is a quick check, not a substitute for power-based load.

No existing member changes. PolesFromNameplate, SyncRpm, PhaseImbalancePercent and ExpectedDcBusRange keep their exact results, so current callers behave as before. The new members are additive, so the UI can pick them up later. Tests should pin the 49.39 N·m torque and its round trip back to 7.5 kW, the 10.39/8.83/5.47 power triple, and Q = 0 at cos φ 1. They should also pin ArgumentException for cos φ 1.2 and for a negative current, the 0 results for zero rpm and zero rated current, and the 84.9 % efficiency.

@@ -24,6 +24,15 @@
     public static double SlipPercent(double syncRpm, double ratedRpm)
         => syncRpm <= 0 ? 0 : (syncRpm - ratedRpm) / syncRpm * 100.0;
 
+    // kW·(об/мин) per N·m: P = M·2π·n/60000, the exact form of the usual 9550.
+    private const double KwRpmPerNm = 60000.0 / (2.0 * Math.PI);
+
+    /// <summary>Момент на валу, Н·м ≈ 9550·P[кВт]/n[об/мин]; 7.5 кВт при 1450 об/мин ≈ 49.39 Н·м.</summary>
+    public static double ShaftTorqueNm(double kw, double rpm) => rpm <= 0 ? 0 : KwRpmPerNm * kw / rpm;
+
+    /// <summary>Мощность на валу, кВт = M·n/9550 (обратная к ShaftTorqueNm).</summary>
+    public static double ShaftPowerKw(double torqueNm, double rpm) => torqueNm * rpm / KwRpmPerNm;
+
     /// <summary>
     /// Zero or negative poles yield 0 instead of dividing by zero.
     /// </summary>
@@ -45,6 +54,21 @@
     }
 
     /// <summary>
+    /// Мощность трёхфазной нагрузки по линейному напряжению, току и cos φ:
+    /// S = √3·U·I, P = S·cos φ, Q = S·sin φ (кВА, кВт, квар).
+    /// </summary>
+    public static (double kva, double kw, double kvar) ThreePhasePower(double lineV, double amps, double cosPhi)
+    {
+        if (lineV <= 0) throw new ArgumentException("Линейное напряжение должно быть больше нуля.");
+        if (amps < 0) throw new ArgumentException("Ток не может быть отрицательным.");
+        if (cosPhi < 0 || cosPhi > 1) throw new ArgumentException("cos φ должен быть в пределах от 0 до 1.");
+        // 400 V, 15 A, cos φ 0.85 gives S ≈ 10.39 kVA, P ≈ 8.83 kW, Q ≈ 5.47 kvar.
+        double kva = Math.Sqrt(3.0) * lineV * amps / 1000.0;
+        double sinPhi = Math.Sqrt(1.0 - cosPhi * cosPhi);
+        return (kva, kva * cosPhi, kva * sinPhi);
+    }
+
+    /// <summary>
     /// Диапазон нормального напряжения шины DC при питании от сети:
     /// нижняя граница = 1.35·U_line, верхняя (без нагрузки) — √2·U_line.
     /// </summary>
@@ -54,4 +78,14 @@
         // For 400 V mains the range is 540 V under load up to about 566 V with no load.
         return (1.35 * mainsV, Math.Sqrt(2.0) * mainsV);
     }
+
+    /// <summary>КПД, % = P_вал/P_потр·100. Значение больше 100 % означает несогласованные данные.</summary>
+    public static double EfficiencyPercent(double shaftKw, double inputKw)
+        => inputKw <= 0 ? 0 : shaftKw / inputKw * 100.0;
+
+    /// <summary>
+    /// Загрузка по току, % от номинального. При малой нагрузке завышена из-за тока намагничивания.
+    /// </summary>
+    public static double LoadPercentByCurrent(double measuredAmps, double ratedAmps)
+        => ratedAmps <= 0 ? 0 : measuredAmps / ratedAmps * 100.0;
 }
